A text block that has been given the small action menu cannot be turned back into a plain text block. Its context menu stays, and a left click still opens it. There is also no direct way to change which of the three actions the menu offers later on, for example to offer import only once data is loaded. Calling the setup again is the only workaround, and each call adds one more left-click subscription. I want to change the actions of an existing menu without repeating its name, and to remove the menu and its left-click behaviour completely.

Today `AddMyContextMenu` does everything in one pass. It creates a `TextBlockExt` holding the three actions and stores it on the new `ContextMenu` and on `textBlock.Tag`. It adds a bold title entry that cannot be hit, then one entry per non-null action, each tagged with the same object. It assigns the menu to the text block and subscribes `TextBlock_MouseLeftButtonDown`, so a left click opens the menu as a right click would. The comment next to the `Tag` assignment says the object is stored on the text block so that the actions can be added or removed separately. Nothing in the file ever reads `textBlock.Tag` back, so that intention is never carried out.

This leaves two real gaps. First, a menu cannot be taken away. A caller can set `ContextMenu` to null, but the left-click handler stays subscribed, and a later left click then dereferences a null `ContextMenu` in the handler. The handler's comment claims this cannot happen only because the file offers no removal of its own. Second, a caller who wants to change the offered actions has to call `AddMyContextMenu` again with the menu name repeated. That builds a new menu, and it runs `MouseLeftButtonDown += TextBlock_MouseLeftButtonDown` once more. After three calls, one left click sets `IsOpen = true` three times. That is harmless in effect, but it grows without bound on views that refresh often.

I want to fill the gap the comment already names, using the object the code already stores. The menu name joins the other values in `TextBlockExt`, so the whole description of a menu lives in one place, which is that class's stated purpose. Building the menu moves into a private `BuildContextMenu(TextBlockExt)`, which returns a fresh `ContextMenu` from that object. `AddMyContextMenu` keeps its exact signature and visible result. It creates the object, stores it on the text block, assigns the built menu and subscribes the left-click handler. It unsubscribes first, so repeated calls leave one subscription. Removing a handler that was never added is a no-op in .NET events, so the first call behaves as before.

Two new public extensions sit on top of this. `UpdateMyContextMenu` takes the three actions, looks up the `TextBlockExt` on `textBlock.Tag`, and rebuilds the menu with the stored name and the new actions. `RemoveMyContextMenu` unsubscribes the left-click handler and clears both `ContextMenu` and `Tag`. Both return false and touch nothing when the text block's `Tag` is not a `TextBlockExt`. A caller can then tell "no such menu" apart from success without exceptions. A text block that uses `Tag` for something else is never stripped by mistake.

I considered two other ways to update. The first is to mutate the existing entries: find them in `contextMenu.Items`, then insert or drop them. The insertion position would depend on which other entries exist, and the fixed order of column, export, import would have to be rebuilt by hand anyway. Rebuilding from the description object is shorter and cannot drift from what `AddMyContextMenu` produces. The second is to mutate the fields of the stored `TextBlockExt` in place. The old menu's entries share that object through their `Tag`. If one of them still fired after an action was set to null, `tbx.export.Invoke()` would throw. The click handlers rely on the promise in their summary: "Each handler is attached only when its action is non-null, so Invoke always has a target." So the update creates a new `TextBlockExt`, copies the name over, and stores the new object on the text block. Entries of the discarded menu keep their own, still valid, object.

An update or removal can happen while the menu is open, for example if an action triggers it, or a timer. Replacing `ContextMenu` while the old popup is open could leave the old one on screen, detached from anything. Both new methods therefore set `IsOpen = false` on the current menu before replacing or dropping it, when there is one.

The builder changes only in where it reads its values. The `if` conditions test `tbx.columnControl`, `tbx.export` and `tbx.import`. The export and import labels and the title append `tbx.menuName`. Padding, colours, fonts, `IsHitTestVisible` and the entry order stay exactly as they are. Each entry still gets `menuItem.Tag = tbx` and the same click handler. `contextMenu.Tag` still holds the object, now set right after the menu is created.

Take a call `AddMyContextMenu(tb, "Orders", col, exp, null)` with `GetLoc` returning "Menu", "Columns" and "Export". Under the present lines this gives entries "Menu – Orders", "Columns" and "Export Orders", plus one left-click subscription. A second identical call gives the same three entries and two subscriptions. Under the new lines the entries are the same and the subscription count stays at one. A following `tb.UpdateMyContextMenu(null, exp, imp)` produces "Menu – Orders", "Export Orders" and the import entry, still with the menu name, and returns true. `tb.RemoveMyContextMenu()` then leaves `tb.ContextMenu` and `tb.Tag` null and returns true. A left click does nothing. A second removal returns false.

There are edge cases. Passing all three actions as null to the update leaves a menu with only the title, which is what `AddMyContextMenu` already produces for the same input, so I keep it consistent rather than rejecting it. `UpdateMyContextMenu` on a text block that never got the menu returns false and does not subscribe anything. Updating means "change what exists", and silently creating a menu without a name would give a title ending in " – ". A caller might replace `ContextMenu` with its own menu while `Tag` still holds our object. In that case an update overwrites the foreign menu, and a removal clears it. That follows from `Tag` being the marker. Both are done only on a text block this helper set up, and that is probably fine for how the helper is used.

The comment inside `TextBlock_MouseLeftButtonDown` has to be corrected. `ContextMenu` is set whenever the handler is subscribed because `AddMyContextMenu` assigns it first, the update always assigns a new one, and the removal unsubscribes the handler before clearing it. The old comment on `textBlock.Tag` moves with the code and now points to the update method instead of the vague "add or remove separately".

Nothing else in the program has to change. The signature of `AddMyContextMenu` is unchanged, and the new members are additions. `TextBlockExt` is internal to the assembly, and its new field has a default of null.

A test should pin down several things. Two calls to `AddMyContextMenu` followed by one `RemoveMyContextMenu` leave no left-click behaviour, which proves a single subscription. The update keeps the title text with the original menu name and yields entries exactly for the non-null actions, in column, export, import order. An entry from the menu before the update still invokes its old action. Both new methods return false on a plain text block and leave its `Tag` untouched.

@@ -20,22 +20,69 @@
         internal Action columnControl = null;
         internal Action export = null;
         internal Action import = null;
+        internal string menuName = null;
     }
 
     public static class TextBlockHelper
     {
         public static void AddMyContextMenu(this TextBlock textBlock, string menuName, System.Action columnControl, System.Action export, System.Action import)
         {
+            TextBlockExt tbx = new TextBlockExt() { menuName = menuName, columnControl = columnControl, export = export, import = import };
+            textBlock.Tag = tbx; // to be able to change or remove the actions later, see UpdateMyContextMenu
+
+            textBlock.ContextMenu = BuildContextMenu(tbx);
+            // A left click opens the same menu that a right click would. Removing first keeps a
+            // second call from subscribing the handler twice.
+            textBlock.MouseLeftButtonDown -= TextBlock_MouseLeftButtonDown;
+            textBlock.MouseLeftButtonDown += TextBlock_MouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Replaces the actions of a menu added by AddMyContextMenu and rebuilds its entries, so
+        /// entries can be added or removed separately by passing or omitting their action.
+        /// Returns false, and changes nothing, if the text block has no such menu.
+        /// </summary>
+        public static bool UpdateMyContextMenu(this TextBlock textBlock, System.Action columnControl, System.Action export, System.Action import)
+        {
+            TextBlockExt oldTbx = textBlock.Tag as TextBlockExt;
+            if (oldTbx == null)
+                return false;
+            if (textBlock.ContextMenu != null)
+                textBlock.ContextMenu.IsOpen = false;
+
+            // A new object, so entries of the old menu keep their own non-null actions.
+            TextBlockExt tbx = new TextBlockExt() { menuName = oldTbx.menuName, columnControl = columnControl, export = export, import = import };
+            textBlock.Tag = tbx;
+            textBlock.ContextMenu = BuildContextMenu(tbx);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes away a menu added by AddMyContextMenu, including the left click handler.
+        /// Returns false, and changes nothing, if the text block has no such menu.
+        /// </summary>
+        public static bool RemoveMyContextMenu(this TextBlock textBlock)
+        {
+            if (!(textBlock.Tag is TextBlockExt))
+                return false;
+            if (textBlock.ContextMenu != null)
+                textBlock.ContextMenu.IsOpen = false;
+
+            textBlock.MouseLeftButtonDown -= TextBlock_MouseLeftButtonDown;
+            textBlock.ContextMenu = null;
+            textBlock.Tag = null;
+            return true;
+        }
+
+        private static ContextMenu BuildContextMenu(TextBlockExt tbx)
+        {
             MenuItem menuItem;
 
             ContextMenu contextMenu = new ContextMenu();
-
-            TextBlockExt tbx = new TextBlockExt() { columnControl = columnControl, export = export, import = import };
             contextMenu.Tag = tbx; // the actions
-            textBlock.Tag = tbx; // to be able to add or remove tem seperatly
 
             menuItem = new MenuItem();
-            menuItem.Header = Misc.GetLoc("TextBlockHelper_Title")+" – "+menuName;
+            menuItem.Header = Misc.GetLoc("TextBlockHelper_Title")+" – "+tbx.menuName;
             menuItem.FontWeight = FontWeights.Bold;
             // The title is not hit-testable, so it cannot be clicked or highlighted; the extra
             // bottom padding of 10 sets it apart from the entries below.
@@ -43,7 +90,7 @@
             menuItem.Padding = new Thickness(4,4,4,10);
             contextMenu.Items.Add(menuItem);
 
-            if (columnControl != null)
+            if (tbx.columnControl != null)
             {
                 menuItem = new MenuItem();
                 menuItem.Tag = tbx;
@@ -54,11 +101,11 @@
                 contextMenu.Items.Add(menuItem);
             }
 
-            if (export != null)
+            if (tbx.export != null)
             {
                 menuItem = new MenuItem();
                 menuItem.Tag = tbx;
-                menuItem.Header = Misc.GetLoc("TextBlockHelper_ExportText") + " " + menuName;
+                menuItem.Header = Misc.GetLoc("TextBlockHelper_ExportText") + " " + tbx.menuName;
                 menuItem.Foreground = System.Windows.Media.Brushes.DarkBlue;
                 menuItem.Click += Export_Click;
                 menuItem.Padding = new Thickness(4);
@@ -66,27 +113,26 @@
             }
 
 
-            if (import != null)
+            if (tbx.import != null)
             {
                 menuItem = new MenuItem();
                 menuItem.Tag = tbx;
-                menuItem.Header = Misc.GetLoc("TextBlockHelper_ImportText") + " " + menuName;
+                menuItem.Header = Misc.GetLoc("TextBlockHelper_ImportText") + " " + tbx.menuName;
                 menuItem.Foreground = System.Windows.Media.Brushes.DarkBlue;
                 menuItem.Click += Import_Click;
                 menuItem.Padding = new Thickness(4);
                 contextMenu.Items.Add(menuItem);
             }
 
-            textBlock.ContextMenu = contextMenu;
-            // A left click opens the same menu that a right click would.
-            textBlock.MouseLeftButtonDown += TextBlock_MouseLeftButtonDown;
+            return contextMenu;
         }
 
         private static void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TextBlock textBlock = sender as TextBlock;
             // ContextMenu is always set here, because AddMyContextMenu assigns it before
-            // subscribing this handler.
+            // subscribing this handler, UpdateMyContextMenu always assigns a new one and
+            // RemoveMyContextMenu unsubscribes this handler when it clears it.
             textBlock.ContextMenu.IsOpen = true;
         }
 
